TryOpenScope records the scope status of a node in two separate places, with an early return between them, and TryCloseScope spells out a plain boolean condition as branches. Make both read directly, so the open/close pairing is easy to check, without changing behaviour.

TryOpenScope has to leave a scope status on every node it receives, as its first comment says. At present that guarantee is spread over two calls to MarkScopeStatus: one inside the isScope branch, followed by a return, and one at the end that passes a literal false. A reader has to follow both paths to confirm that the status is always set, and someone adding another case could return before either call. TryCloseScope has a milder form of the same awkwardness, because it branches on ShouldCloseScope only to return either the result of CloseScope or false.

I prefer a single exit in TryOpenScope. The variable created starts as false, only the scope branch assigns it from the resolver, and one MarkScopeStatus call at the end records it. Inverting the condition into a guard clause would flatten the nesting, but it would keep both marking calls, which are the actual weakness. In TryCloseScope, a short-circuiting && expresses the rule in one line. The operator must be && and not &, because CloseScope has a side effect and must not run when ShouldCloseScope is false.

For a node where IsScope is false, the present code skips the branch and marks false; the new code leaves created at false and marks that. For a scope node with a null key where OpenScope() returns true, both versions mark true. If OpenScope returns false, both mark false, so the resolver's answer is still what gets recorded. If OpenScope throws, neither version reaches MarkScopeStatus. When closing, a node whose ShouldCloseScope is false gives false without touching the resolver, and otherwise the result of CloseScope is returned, as today.

The signatures stay the same, so callers need no change, and the existing comments remain true. A test should pin down that a non-scope node is marked false without any OpenScope call, that null and non-null keys reach the matching overload, and that CloseScope is not called when ShouldCloseScope is false.

@@ -155,17 +155,17 @@
     {
         // A node that is not a scope still gets its scope status marked false, so that status is
         // set on every node passed here.
-        var isScope = node.IsScope(ItemInstance);
-        if (isScope)
+        var created = false;
+        if (node.IsScope(ItemInstance))
         {
             var scopeKey = node.GetScopeKey(ItemInstance);
             // A null scope key opens an unnamed scope; the value returned by the resolver is
             // recorded, so TryCloseScope can decide whether this node needs its scope closed.
-            var created = scopeKey == null ? SymbolResolver.OpenScope() : SymbolResolver.OpenScope(scopeKey);
-            node.MarkScopeStatus(ItemInstance, created);
-            return;
+            created = scopeKey == null
+                ? SymbolResolver.OpenScope()
+                : SymbolResolver.OpenScope(scopeKey);
         }
-        node.MarkScopeStatus(ItemInstance, false);
+        node.MarkScopeStatus(ItemInstance, created);
     }
 
     /// <summary>
@@ -176,11 +176,7 @@
     {
         // Only closes the scope when the node's recorded status says so, which keeps opens and
         // closes balanced on the resolver.
-        if (node.ShouldCloseScope(ItemInstance))
-        {
-            return SymbolResolver.CloseScope();
-        }
-        return false;
+        return node.ShouldCloseScope(ItemInstance) && SymbolResolver.CloseScope();
     }
 
     /// <summary>
